The settings record is written and read seven times over with the same three-line pattern: convert the field, copy it into its 4-byte slot, then advance the position. The reader repeats its own two-line pattern for every field. That makes the record tedious to check against its documented layout, and a slip in one copy, such as a missed increment, would silently shift every later field of a saved trace. Each direction should express the 28-byte layout once, field by field in offset order, while the bytes produced and accepted, and the argument checks, stay exactly as they are.

Today GetBytes allocates a ByteSize array, keeps a dataPosition counter starting at 0 and, for each of the seven fields, calls BitConverter.GetBytes, copies the result with Buffer.BlockCopy at dataPosition, and then adds sizeof(int). Create does the mirror image: after its two range checks it reads each field with BitConverter.ToInt32 at dataPosition and adds sizeof(int) after each read. The byte layout is correct, but it is spelled out as twenty-one lines on the write side and fourteen on the read side, and the only thing that differs between the repetitions is which field is involved.

The weakness is not a wrong result but fragility. The position bookkeeping is repeated by hand for every field, so the layout described in the header comment (Port at 0, BaudRate at 4 and so on up to TransmitBufferSize at 24) can only be confirmed by reading every block and counting increments. If someone drops one increment or pastes the wrong variable, two fields end up sharing a slot and every saved trace becomes unreadable without any compile-time hint. Since the file format must not change, I want each direction to read as one line per field, in offset order, so the sequence of fields can be compared directly against the header comment.

I plan to add two private static helpers to the struct. One writes an int into a byte array at a position passed by ref and advances that position by sizeof(int); its body is exactly the existing three-line pattern, still using BitConverter.GetBytes and Buffer.BlockCopy with bytes.Length as the count. The other reads an int with BitConverter.ToInt32 at a ref position and advances it in the same way. Passing the position by ref keeps the cursor style the methods already use and keeps the advance together with the read or write, so a call site can no longer forget it.

I considered other approaches. A BinaryWriter over a MemoryStream, with a BinaryReader for the other direction, would remove the position counter altogether, but BinaryWriter always writes little-endian, whereas the header comment and the present code promise BitConverter's platform byte order. On a big-endian host that would change the stored format, and I must not do that. A loop over an int array of field values is also possible, but it would hide the field names and the enum casts behind indices, and the read side would then need a second step to map the array back onto properties. Named helper calls keep one visible line per field, which is the point of the exercise.

The enum fields need care. Stops and Parity are written as (int)Stops and (int)Parity, so the new calls take those same casted values. On the read side the result of the helper is cast back to StopBits and Parity exactly as now, and the existing comments stay next to the enum lines on each side: the one explaining that Parity.Even is stored as 2 and StopBits.One as 1, and the one saying an undefined number survives as an undefined enum value. Both remain true, since the casts themselves do not change. The opening comment in GetBytes, which says each field goes into its own 4-byte slot and the position then moves on by sizeof(int), now describes what the helper does, so I reword it to say that the helper handles the advance.

Create's guards are untouched. The check that offset is not greater than int.MaxValue minus ByteSize still runs first and still throws ArgumentOutOfRangeException with parameter name "offset". The length check that data.Length is at least offset plus ByteSize still follows with parameter name "data". The helpers deliberately do not validate anything themselves. Every read they perform lies inside a range that Create has already checked, and the writes go into an array allocated at exactly ByteSize bytes, so extra checks would be dead code and would only add a second, different set of exception messages.

Here is a worked example. Take settings with Port 2, BaudRate 19200, Bits 7, StopBits.Two, Parity.Even, ReceiveBufferSize 4096 and TransmitBufferSize 2048 on a little-endian machine. Under the current lines GetBytes yields 02 00 00 00 at offset 0, 00 4B 00 00 at offset 4, 07 00 00 00 at 8, 02 00 00 00 at 12 (StopBits.Two is 2), 02 00 00 00 at 16, 00 10 00 00 at 20 and 00 08 00 00 at 24. Under the new lines each helper call writes the same four bytes at the same position and dataPosition ends at 28, so the array is identical byte for byte.

For the read side, take that array copied into a 31-byte buffer at offset 3 and call Create(data, 3). Currently the reads start at positions 3, 7, 11 and so on up to 27, and the original struct comes back. With the helpers, dataPosition starts at 3 and each call reads and advances by four, giving the same positions and the same values. An offset of int.MaxValue minus 1 is still rejected by the first guard, and offset 1 against a 28-byte array is still rejected by the second, because neither guard moves.

Nothing outside the struct changes. ByteSize, GetBytes, Create and all seven properties keep their names and signatures. Object initialisers that set only some properties, leaving the buffer sizes at zero, still produce zeros in the last two slots. The trace data code that reads ByteSize bytes from a stream and passes them to Create at offset 0, and writes GetBytes output back, therefore sees the same bytes. The new helpers are private, so no caller can come to depend on them.

A test should pin down the layout directly rather than only the round trip, because a round trip would still pass if both directions shifted the same way. I would assert that GetBytes for a known value places BitConverter.GetBytes of each field at offsets 0, 4, 8, 12, 16, 20 and 24, including the casted enum values, and keep the existing round-trip test at a non-zero offset together with the two parameter-name assertions for the guards.

@@ -47,45 +47,45 @@
         public int TransmitBufferSize { get; set; }
 
         /// <summary>
+        /// Writes a 4-byte int at the given position and moves the position on by sizeof(int).
+        /// </summary>
+        private static void WriteInt32(byte[] data, ref int dataPosition, int value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
+            dataPosition += sizeof(int);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte int at the given position and moves the position on by sizeof(int).
+        /// </summary>
+        private static int ReadInt32(byte[] data, ref int dataPosition)
+        {
+            var value = BitConverter.ToInt32(data, dataPosition);
+            dataPosition += sizeof(int);
+            return value;
+        }
+
+        /// <summary>
         /// Gets a byte array that represents this serial settings.
         /// </summary>
         /// <returns>A byte array that represents this serial settings.</returns>
         public byte[] GetBytes()
         {
-            // Each field is copied into its own 4-byte slot, and the position then moves on by
-            // sizeof(int).
+            // Each field is copied into its own 4-byte slot; WriteInt32 moves the position on by
+            // sizeof(int) after each one.
             var data = new byte[ByteSize];
             var dataPosition = 0;
 
-            var bytes = BitConverter.GetBytes(Port);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(int);
-
-            bytes = BitConverter.GetBytes(BaudRate);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(int);
-
-            bytes = BitConverter.GetBytes(Bits);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(int);
-
+            WriteInt32(data, ref dataPosition, Port);
+            WriteInt32(data, ref dataPosition, BaudRate);
+            WriteInt32(data, ref dataPosition, Bits);
             // StopBits and Parity from System.IO.Ports are written as their underlying numbers,
             // for example Parity.Even as 2 and StopBits.One as 1.
-            bytes = BitConverter.GetBytes((int)Stops);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(int);
-
-            bytes = BitConverter.GetBytes((int)Parity);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(int);
-
-            bytes = BitConverter.GetBytes(ReceiveBufferSize);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(int);
-
-            bytes = BitConverter.GetBytes(TransmitBufferSize);
-            Buffer.BlockCopy(bytes, 0, data, dataPosition, bytes.Length);
-            dataPosition += sizeof(int);
+            WriteInt32(data, ref dataPosition, (int)Stops);
+            WriteInt32(data, ref dataPosition, (int)Parity);
+            WriteInt32(data, ref dataPosition, ReceiveBufferSize);
+            WriteInt32(data, ref dataPosition, TransmitBufferSize);
 
             return data;
         }
@@ -114,22 +114,15 @@
             SerialSettings result = new SerialSettings();
             int dataPosition = offset;
 
-            result.Port = BitConverter.ToInt32(data, dataPosition);
-            dataPosition += sizeof(int);
-            result.BaudRate = BitConverter.ToInt32(data, dataPosition);
-            dataPosition += sizeof(int);
-            result.Bits = BitConverter.ToInt32(data, dataPosition);
-            dataPosition += sizeof(int);
+            result.Port = ReadInt32(data, ref dataPosition);
+            result.BaudRate = ReadInt32(data, ref dataPosition);
+            result.Bits = ReadInt32(data, ref dataPosition);
             // The cast does not validate the number, so a value that matches no StopBits member is
             // kept as an undefined enum value; the same holds for Parity below.
-            result.Stops = (StopBits)BitConverter.ToInt32(data, dataPosition);
-            dataPosition += sizeof(int);
-            result.Parity = (Parity)BitConverter.ToInt32(data, dataPosition);
-            dataPosition += sizeof(int);
-            result.ReceiveBufferSize = BitConverter.ToInt32(data, dataPosition);
-            dataPosition += sizeof(int);
-            result.TransmitBufferSize = BitConverter.ToInt32(data, dataPosition);
-            dataPosition += sizeof(int);
+            result.Stops = (StopBits)ReadInt32(data, ref dataPosition);
+            result.Parity = (Parity)ReadInt32(data, ref dataPosition);
+            result.ReceiveBufferSize = ReadInt32(data, ref dataPosition);
+            result.TransmitBufferSize = ReadInt32(data, ref dataPosition);
 
             return result;
         }
